A log row for a record that a maintenance process created has to be filled one property at a time. A forgotten assignment goes unnoticed: the row just keeps an empty key, a zero type code or a minimum date. When one process creates several records, both parent keys must also be repeated by hand on every row, and they can drift apart. Let a caller produce a fully set row in one step, and a further row under the same parents without restating them. Both should refuse empty keys. Filling rows through the properties must keep working as today.

The only way to get a row today is the parameterless constructor, which assigns a fresh value to GUID and nothing else. Everything that makes the row a log entry arrives later through separate property assignments. The comments beside those properties spell out what a forgotten one looks like: Record_Type reads 0 until set, Created_Record_Name_or_Number may be null, and Creation_Date_and_Time reads DateTime.MinValue. None of those states raises anything in this class, so a half-filled row looks like any other.

The parent keys are the more awkward part. The header says a row carries both PreventiveMaintenanceJobMainGUID and PreventiveMaintenanceJobProcessMainGUID, and that nothing checks whether they agree. If one process creates three records, the caller writes the same pair three times, and a slip on one row leaves it pointing at a job and a process that do not belong together. This class cannot look up which process belongs to which job, but it can at least carry a pair over unchanged from a row that already has it.

So I want two entry points. ForCreatedRecord is static and takes the two parent keys, the created record's key, the type code, the name or number, and the creation time. ForNextCreatedRecord is an instance method taking only the last four, and it passes its own two parent keys along. It delegates to the first, so there is one place where a row is assembled and one set of rules about keys.

I prefer a static method to a second public constructor. The parameterless constructor probably matters to the mapper when it materialises rows, and I would rather not make it choose between constructors. A named method also reads better at the call site, where several Guid arguments sit next to each other. The new row still goes through that constructor, so it gets its own GUID, and through the property setters, so each column name is passed to MarkColumnModified just as for a caller who assigns by hand. Writing to the backing fields would skip that marking and could well affect what gets saved.

Take a caller who creates a row, sets PreventiveMaintenanceJobProcessMainGUID to 11111111-1111-1111-1111-111111111111 and forgets the rest. Under the present code that object exists without complaint: its CreatedRecordGUID is 00000000-0000-0000-0000-000000000000, its type is 0 and its date is 0001-01-01 00:00:00. With ForCreatedRecord, leaving out an argument does not compile, and passing Guid.Empty for the created record throws an ArgumentException whose parameter name is createdRecordGUID.

For the second case, say a row has job key 22222222-2222-2222-2222-222222222222 and that same process key, and the process then creates another record of type 3 named "WO-17". Today the caller starts from a blank row and retypes both parents. With ForNextCreatedRecord the result carries the same two parents, type 3, "WO-17", the new record's key, the time passed in and a new GUID. The row it is called on is only read, so it stays as it was.

The refusal of empty keys needs a limit. I apply it to the three keys passed to the new methods and leave the setters alone, because existing code may assign an empty Guid on purpose or while loading stored rows, and that must not start throwing. The check matters most for ForNextCreatedRecord: called on a blank row, it would otherwise copy two empty parents into a second bad row. Instead it throws, naming jobMainGUID, since that key is checked first. That is a parameter of the static method rather than of the one called, so the documentation comment says that the row itself must have both parent keys.

The other three values are stored as given. A type of 0 is a legal byte, and the class ties the code to no set of values, so refusing it would invent a rule. The name may be null, as the property already allows, and its comment should mention this second way of getting there. For the time I considered filling in the current time, but nothing here says whether the column holds local or universal time, so the caller decides and the comment says that no conversion happens.

I add methods and no fields or properties. The class keeps its state in simple backing fields, and a helper flag or a computed property could leak into serialised forms or mapping; methods avoid that question. The header comment also needs mending, because it should describe the new construction path while still being honest that agreement between the keys is not verified and that the setters accept any value.

A test should pin down that ForCreatedRecord returns all six passed values unchanged along with a non-empty GUID, and that each of the three keys, when empty, throws with its own parameter name. For ForNextCreatedRecord it should check equal parents, different GUID values on the two rows, an untouched source row, and the exception when the source row is blank. One more case should confirm that type 0 and a null name are accepted, and that assigning Guid.Empty through the process key's setter still raises nothing from this class.

@@ -3,8 +3,10 @@
  * value, then passes the column name to MarkColumnModified. The constructor assigns a new Guid key
  * through the setter because the primary key is not auto-incremented. A row carries two parent
  * keys, PreventiveMaintenanceJobMainGUID and PreventiveMaintenanceJobProcessMainGUID, plus the key
- * and the name or number of a created record. Nothing in the class checks that these keys agree
- * with one another.
+ * and the name or number of a created record. ForCreatedRecord builds a whole row in one call, and
+ * ForNextCreatedRecord builds a further row under the same two parent keys. Both refuse an empty
+ * key, but the setters take any value, and nothing in the class checks that these keys agree with
+ * one another.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -21,6 +23,37 @@
         public PreventiveMaintenanceJobProcessRecordLog()
         {
             GUID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Builds a log row, with every column set, for one record that a process created.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the three keys is empty.</exception>
+        public static PreventiveMaintenanceJobProcessRecordLog ForCreatedRecord(
+            System.Guid jobMainGUID, System.Guid processMainGUID, System.Guid createdRecordGUID,
+            byte recordType, string createdRecordNameOrNumber, System.DateTime creationDateAndTime)
+        {
+            RequireKey(jobMainGUID, "jobMainGUID");
+            RequireKey(processMainGUID, "processMainGUID");
+            RequireKey(createdRecordGUID, "createdRecordGUID");
+
+            return new PreventiveMaintenanceJobProcessRecordLog
+            {
+                PreventiveMaintenanceJobMainGUID = jobMainGUID,
+                PreventiveMaintenanceJobProcessMainGUID = processMainGUID,
+                CreatedRecordGUID = createdRecordGUID,
+                Record_Type = recordType,
+                Created_Record_Name_or_Number = createdRecordNameOrNumber,
+                Creation_Date_and_Time = creationDateAndTime
+            };
+        }
+
+        private static void RequireKey(System.Guid key, string parameterName)
+        {
+            if (key == Guid.Empty)
+            {
+                throw new ArgumentException("A log row needs a non-empty key.", parameterName);
+            }
         }
 
         private System.Guid _GUID;
@@ -47,6 +80,19 @@
             set { _PreventiveMaintenanceJobProcessMainGUID = value; MarkColumnModified("PreventiveMaintenanceJobProcessMainGUID"); }
         }
 
+        /// <summary>
+        /// Builds a row for a further record created by the same process, with the two parent keys
+        /// of this row and a key of its own. This row must have both parent keys, and it is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">A parent key of this row or the new record's key is empty.</exception>
+        public PreventiveMaintenanceJobProcessRecordLog ForNextCreatedRecord(
+            System.Guid createdRecordGUID, byte recordType, string createdRecordNameOrNumber,
+            System.DateTime creationDateAndTime)
+        {
+            return ForCreatedRecord(PreventiveMaintenanceJobMainGUID, PreventiveMaintenanceJobProcessMainGUID,
+                createdRecordGUID, recordType, createdRecordNameOrNumber, creationDateAndTime);
+        }
+
         private System.Guid _CreatedRecordGUID;
         [Column("CreatedRecordGUID")]
         public System.Guid CreatedRecordGUID
@@ -57,7 +103,7 @@
 
         /// <summary>
         /// Raw byte code in the range 0 to 255, reading 0 until set. The class does not tie it to
-        /// any set of values.
+        /// any set of values, and ForCreatedRecord stores whatever code it is given, 0 included.
         /// </summary>
         private byte _Record_Type;
         [Column("Record_Type")]
@@ -69,7 +115,7 @@
 
         /// <summary>
         /// Held as text, so it can carry a name or a number as entered, and it may be null when
-        /// never assigned.
+        /// never assigned or when ForCreatedRecord is given null.
         /// </summary>
         private string _Created_Record_Name_or_Number;
         [Column("Created_Record_Name_or_Number")]
@@ -80,7 +126,8 @@
         }
 
         /// <summary>
-        /// Non-nullable; it reads DateTime.MinValue until a caller sets it.
+        /// Non-nullable; it reads DateTime.MinValue until a caller sets it. ForCreatedRecord asks for
+        /// the time and stores it as given, without converting between local and universal time.
         /// </summary>
         private System.DateTime _Creation_Date_and_Time;
         [Column("Creation_Date_and_Time")]
